Connecting and disconnecting agents churns their hook files. Asking whether Perch is connected only says whether some Perch entry exists somewhere in the file. It cannot tell a complete, up-to-date hookup from a stale one, for example one that points at an old relay path, has the wrong timeout, covers only some events, or has duplicate entries. It also cannot tell either of those from a file Perch refuses to touch. Connecting an agent that is already fully set up still backs up and rewrites its file. Disconnecting an agent with nothing of Perch's in it still leaves a backup behind.

The installer should report each agent's hook file as missing, outdated, current or unreadable. It should leave the file, and the backups folder, alone whenever a connect or disconnect would change nothing.

Today `IsInstalled` parses the agent's hook file and returns true as soon as any event holds a group whose `hooks` array has an entry whose command mentions perch-hook. It returns false when the file is missing, when there is no Perch entry, and also when `Read` throws `InstallException`. That is a single bit standing in for three different situations. The first is a hookup that matches what `Install` would write now. The second is a leftover or partial one. The third is a file Perch won't edit at all. The app probably wants to offer "reconnect" for the second and "fix your file" for the third, and it has no way to tell them apart.

The second weakness sits in `Install` and `Uninstall`. `Install` always calls `Backup` and `Write`, even when the file already carries exactly one correct entry per event. Clicking connect twice therefore leaves two backups and rewrites a file that didn't need touching. `Uninstall` calls `Backup` before it knows whether `RemovePerch` will find anything. Disconnecting an agent that was never connected still drops a copy of its settings into the backups folder. The header comment promises that every change is preceded by a backup, but in these cases a backup is taken with no change at all.

Both problems have the same root. Nothing in the class compares the file against what `Install` would produce. So I want one private check that answers "is this hooks object already what Install writes?" The public state and the no-op behaviour can then both rest on it.

"What Install writes" is concrete in the current lines. Every event in `CodexEvents` or `ClaudeEvents`, depending on the agent, gets one Perch entry with `type` "command". Its command is the quoted `_paths.HookExe` followed by `agent.Id()`, and its `timeout` is `HookTimeout`. `RemovePerch` first strips any Perch entry from every event, so after `Install` no other event carries one. The check therefore has to ask three things. Each expected event holds exactly one Perch entry. That entry matches command, type and timeout exactly. Any event outside the list holds no Perch entry. I'll pull the command string and the event list into small helpers so that `Install` and the check cannot drift apart. The command comparison is ordinal. `Install` writes that exact string, so a differing string means the relay has moved or the agent argument differs, and a rewrite is right.

The public answer becomes a `HookFileState` value: Missing, Outdated, Current or Unreadable, through a new `State` method. I considered a richer report listing which events are stale, but nothing in the installer would act on that. The four states map onto the four things a caller can do: connect, reconnect, nothing, or tell the user to fix the file.

Unreadable covers what `Read` rejects: invalid JSON, or JSON that isn't an object. It also covers a top-level `hooks` that exists but is not an object, because `Install` throws `Unreadable` for exactly that case. Reporting anything else there would promise a connect that then fails. A `hooks` key that is absent or JSON null counts as Missing, matching `Install`, which treats `root["hooks"] is not null` as the only error.

`IsInstalled` has to keep meaning what it means today, because the app uses it at startup to decide whether either agent is connected. Any Perch entry made it true, and an unreadable file or no entry made it false. Expressed through the new state, that is Current or Outdated. Unreadable and Missing stay false, including the case of a non-object `hooks`, where the old code's pattern match already failed. The existence test it used inline moves into a `HasPerch` helper so `State` and `Uninstall` can share it.

In `Install`, the early return goes right after `Read` and before `Backup`. If the existing `hooks` object passes the check, nothing is backed up or written. Otherwise the flow is as before: backup, create `hooks` if absent, throw on a non-object, strip Perch, add fresh groups, write. `Read` still runs first, so an unparsable file still throws the same `InstallException` with the same message.

`Uninstall` keeps its null-file early return. It now backs up and writes only when `hooks` is an object and `HasPerch` finds something. `RemovePerch` uses the same group and entry traversal that `HasPerch` does, so when `HasPerch` is true the removal really removes something and the write is warranted. Its boolean result is no longer needed there. It still returns it, though, because nothing else about it changes.

Consider a Claude settings file with Perch entries on all ten events, but pointing at `"C:\old\perch-hook.exe" claude` after Perch moved its relay. Today `IsInstalled` returns true and nothing hints that the hooks run a missing binary. With the check, the command on every event differs from `Command(agent)`, so `State` reports Outdated. `IsInstalled` still returns true, and `Install` backs up and rewrites as it does now.

A second case: running `Install(AgentKind.Codex)` twice in a row. Today the second call makes a second backup, stamped a moment later, and writes identical JSON. Now the second call finds seven expected events, each with exactly one entry matching command, type "command" and timeout 600, and no Perch entry elsewhere. It returns before `Backup`, so the backups folder holds one file instead of two.

Some edge cases need care. A user who added a second Perch entry by hand on one event now sees Outdated, and `Install` collapses it back to one. An event the user emptied fails the per-event count, and one the user deleted makes the final `events.All(hooks.ContainsKey)` fail, so an expected event that is missing is never mistaken for current. A `timeout` stored as a JSON number reads through `TryGetValue<int>`; one stored as a string fails the match and counts as outdated, which a rewrite corrects. Groups that mix Perch's entry with the user's own commands still count as current as long as the Perch entry itself is exact. `Install` would otherwise split them for no functional gain.

The header comment has to say that no-op connects and disconnects leave the file and the backups folder alone, and the `Install` and `Uninstall` summaries need the same qualification. The new type lives at the end of the file in `Perch.Core`, beside the class.

Tests should pin these down. A fresh `Install` yields Current. Changing the HookExe path, the timeout, or deleting one event yields Outdated. Invalid JSON and a string-valued `hooks` yield Unreadable. A missing file or one without Perch entries yields Missing. Calling `Install` twice leaves a single backup. `Uninstall` on a file with no Perch entries leaves the backups directory absent and the file bytes unchanged.

@@ -3,7 +3,8 @@
  * ~/.claude/settings.json and Codex in ~/.codex/hooks.json, both shaped
  * {"hooks": {"Event": [ {"hooks": [ {"type": "command", "command": "...", "timeout": 600} ]} ]}}.
  * Every change is preceded by a backup, and only entries whose command runs perch-hook are
- * Perch's: everything else in the file stays as it was.
+ * Perch's: everything else in the file stays as it was. A connect or disconnect that would change
+ * nothing leaves the file, and the backups folder, alone.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -48,22 +49,43 @@
 
     public bool IsAgentPresent(AgentKind agent) => Directory.Exists(AgentDir(agent));
 
-    public bool IsInstalled(AgentKind agent)
-    {
+    /// <summary>Whether the agent's hook file holds any Perch entry, current or not.</summary>
+    public bool IsInstalled(AgentKind agent) => State(agent) is HookFileState.Current or HookFileState.Outdated;
+
+    /// <summary>How the agent's hook file stands against what Install would write now.</summary>
+    public HookFileState State(AgentKind agent)
+    {
+        JsonObject? root;
         try
         {
-            return Read(agent)?["hooks"] is JsonObject hooks && hooks.Any(e => Groups(e.Value).Any(g => Entries(g).Any(IsPerch)));
+            root = Read(agent);
         }
         catch (InstallException)
         {
-            return false;
-        }
-    }
-
-    /// <summary>Give each of the agent's events one Perch entry, replacing an earlier one.</summary>
+            return HookFileState.Unreadable;
+        }
+        if (root?["hooks"] is not JsonObject hooks)
+        {
+            return root?["hooks"] is null ? HookFileState.Missing : HookFileState.Unreadable;
+        }
+        if (!HasPerch(hooks))
+        {
+            return HookFileState.Missing;
+        }
+        return IsCurrent(agent, hooks) ? HookFileState.Current : HookFileState.Outdated;
+    }
+
+    /// <summary>
+    /// Give each of the agent's events one Perch entry, replacing an earlier one. A file that already
+    /// holds exactly those entries is neither backed up nor rewritten.
+    /// </summary>
     public void Install(AgentKind agent)
     {
         var root = Read(agent) ?? new JsonObject();
+        if (root["hooks"] is JsonObject existing && IsCurrent(agent, existing))
+        {
+            return;
+        }
         Backup(agent);
         if (root["hooks"] is not JsonObject hooks)
         {
@@ -75,8 +97,8 @@
             root["hooks"] = hooks;
         }
         RemovePerch(hooks);
-        var command = $"\"{_paths.HookExe}\" {agent.Id()}";
-        foreach (var name in agent == AgentKind.Codex ? CodexEvents : ClaudeEvents)
+        var command = Command(agent);
+        foreach (var name in Events(agent))
         {
             if (hooks[name] is not JsonArray groups)
             {
@@ -91,7 +113,10 @@
         Write(agent, root);
     }
 
-    /// <summary>Remove only Perch's entries, and the groups and events that leaves empty.</summary>
+    /// <summary>
+    /// Remove only Perch's entries, and the groups and events that leaves empty. A file with no Perch
+    /// entry is neither backed up nor rewritten.
+    /// </summary>
     public void Uninstall(AgentKind agent)
     {
         var root = Read(agent);
@@ -99,9 +124,10 @@
         {
             return;
         }
-        Backup(agent);
-        if (root["hooks"] is JsonObject hooks && RemovePerch(hooks))
-        {
+        if (root["hooks"] is JsonObject hooks && HasPerch(hooks))
+        {
+            Backup(agent);
+            RemovePerch(hooks);
             Write(agent, root);
         }
     }
@@ -126,12 +152,42 @@
 
     private string HookFile(AgentKind agent) => Path.Combine(AgentDir(agent), agent == AgentKind.Codex ? "hooks.json" : "settings.json");
 
+    private static string[] Events(AgentKind agent) => agent == AgentKind.Codex ? CodexEvents : ClaudeEvents;
+
+    private string Command(AgentKind agent) => $"\"{_paths.HookExe}\" {agent.Id()}";
+
     private static bool IsPerch(JsonNode? entry) =>
         entry?["command"] is JsonValue v && v.TryGetValue<string>(out var command) && command.Contains("perch-hook", StringComparison.OrdinalIgnoreCase);
 
     private static IEnumerable<JsonNode?> Groups(JsonNode? e) => e as JsonArray ?? new JsonArray();
 
     private static IEnumerable<JsonNode?> Entries(JsonNode? group) => group?["hooks"] as JsonArray ?? new JsonArray();
+
+    private static bool HasPerch(JsonObject hooks) => hooks.Any(e => Groups(e.Value).Any(g => Entries(g).Any(IsPerch)));
+
+    /// <summary>
+    /// Whether hooks already hold what Install would write: exactly one Perch entry on each of the agent's
+    /// events, running this HookExe with HookTimeout, and no Perch entry on any other event.
+    /// </summary>
+    private bool IsCurrent(AgentKind agent, JsonObject hooks)
+    {
+        var command = Command(agent);
+        var events = Events(agent);
+        foreach (var (name, node) in hooks)
+        {
+            var mine = Groups(node).SelectMany(Entries).Where(IsPerch).ToList();
+            if (mine.Count != (events.Contains(name) ? 1 : 0) || (mine.Count == 1 && !IsExact(mine[0], command)))
+            {
+                return false;
+            }
+        }
+        return events.All(hooks.ContainsKey);
+    }
+
+    private static bool IsExact(JsonNode? entry, string command) =>
+        entry?["type"] is JsonValue type && type.TryGetValue<string>(out var kind) && kind == "command"
+        && entry["command"] is JsonValue run && run.TryGetValue<string>(out var text) && text == command
+        && entry["timeout"] is JsonValue wait && wait.TryGetValue<int>(out var seconds) && seconds == HookTimeout;
 
     /// <summary>Takes Perch's entries out, then the groups and events it emptied; true when anything went.</summary>
     private static bool RemovePerch(JsonObject hooks)
@@ -208,3 +264,19 @@
         File.WriteAllText(HookFile(agent), root.ToJsonString(Indented));
     }
 }
+
+/// <summary>How an agent's hook file stands against Perch's relay.</summary>
+public enum HookFileState
+{
+    /// <summary>No hook file, or one without any Perch entry.</summary>
+    Missing,
+
+    /// <summary>Some Perch entries, but not exactly what connecting would write now.</summary>
+    Outdated,
+
+    /// <summary>Exactly one current Perch entry on each of the agent's events, and none elsewhere.</summary>
+    Current,
+
+    /// <summary>A file Perch won't edit: not a JSON object, or one whose hooks are not an object.</summary>
+    Unreadable,
+}
